The module's start and stop paths each spell out the same lookup of the Revit UI application and the same rule for dropping the stored host, and the two lookups already differ in form. Each rule should be stated once, with start and stop behaviour unchanged, so they cannot drift apart.

Both Start and Stop ask a host for `UiApplicationService` at version 1 and cast the result with `as UIControlledApplication`, and both contain the same test that clears `host` once the coordinator has no ownership, though Start reaches it only when starting fails. The lookups are written differently: Start goes through its `value` argument, while Stop reads the stored field and guards against null. The remark about what a null result means sits only beside the first. Someone changing the service version or the release rule has to remember both places, and a mismatch in the lookup could mean cleanup is handed a different application than start was.

I want one private method for the lookup and one for the release. Start assigns `host = value` just before it needs the application, and `value` has already been checked for null, so reading the field there reaches the same object. The null guard from Stop therefore serves both callers and never triggers in Start. I could store the application in a field instead, but the comment in the catch block says the host is kept so that Stop can fetch the application again, and I prefer to keep that contract.

The order of calls matters. The lookup in Start stays ahead of the try block, so an exception from `GetService` still escapes without passing through the catch. In Stop the ownership check still comes first, and the release still runs only after the coordinator's Stop returns, so a throwing cleanup leaves `host` in place for a retry.

If a host returns a plain string for the service, `application` is null today and is null afterwards, in both paths. If Stop runs with ownership but `host` is null, it passes null without calling `GetService`, before and after. A test should pin down that a failed start whose cleanup succeeds drops the host, that one whose cleanup throws keeps it, and that a later Stop requests the same service from it again.

@@ -102,9 +102,7 @@
       if (value == null) throw new ArgumentNullException("value");
       if (startCoordinator.IsStarted) return;
       host = value;
-      // The as cast leaves application null when the host returns null or another type, and the
-      // stop action receives that null unchanged.
-      UIControlledApplication application = value.GetService(UiApplicationService, 1) as UIControlledApplication;
+      UIControlledApplication application = GetApplication();
       try
       {
         startCoordinator.Start(() => StartTool(application), () => StopTool(application), null);
@@ -113,7 +111,7 @@
       {
         // When cleanup failed, the coordinator still has ownership, so host is kept for Stop to
         // fetch the application again.
-        if (!startCoordinator.HasOwnership) host = null;
+        ReleaseHostIfUnowned();
         throw;
       }
     }
@@ -168,8 +166,22 @@
     public void Stop(ZentanorModuleStopContext context)
     {
       if (!startCoordinator.HasOwnership) return;
-      UIControlledApplication application = host == null ? null : host.GetService(UiApplicationService, 1) as UIControlledApplication;
+      UIControlledApplication application = GetApplication();
       startCoordinator.Stop(() => StopTool(application));
+      ReleaseHostIfUnowned();
+    }
+
+    /// <summary>
+    /// Returns null when no host is stored, or when the host returns null or another type. The
+    /// start and stop actions receive that null unchanged.
+    /// </summary>
+    private UIControlledApplication GetApplication()
+    {
+      return host == null ? null : host.GetService(UiApplicationService, 1) as UIControlledApplication;
+    }
+
+    private void ReleaseHostIfUnowned()
+    {
       if (!startCoordinator.HasOwnership) host = null;
     }
   }
